Every change of a stock's type is recorded as its own undo step. A picker that applies types live, so the user can see each one on the diagram, therefore fills the undo history with types that were only glanced at. Let callers try out any number of types and then either keep the last one as a single undo step back to the type they began with, or abandon the trial and get that type back with nothing recorded. Undoing or redoing a type change during a trial should end it. Ordinary type changes must be recorded exactly as now.

The layer turns each type change into records in two halves. Submit runs before the change and dispatches a log message, then a StockTypeChange holding the type as it stands. SubmitInverse runs after it and dispatches a StockTypeChange holding the new type, followed by a ResetNotice. Neither method has any notion of a change being provisional, so every assignment of a type is treated as a final decision.

That suits a dialog that assigns once. It does not suit anything that shows the type live. Say a stock starts as type A and the user passes over B and C before settling on D. The present lines give three log messages, three old halves (A, B, C), three new halves (B, C, D) and three reset notices. Assuming each pair of halves becomes one step, as the reset notice suggests, getting back to A takes three undos, two of which stop at types nobody chose.

The caller has no good remedy from outside. The suppressed flag would silence the layer, but it is the layer's own tool for replay, and silencing alone loses the starting type, so nothing could be recorded at the end. The layer knows the type, the record format and the order of dispatch, so the trial belongs here. I add BeginPreview, CommitPreview and CancelPreview, backed by one flag and the remembered starting type.

While the flag is up, the StockType branch of Submit and of SubmitInverse returns before dispatching. I put the test inside that branch rather than beside the early exit at the top, because an unsupported Weighting value should go on throwing ArgumentException during a preview just as it does otherwise. A preview is a reason to hold back type records, not a reason to hide a wrong call.

CommitPreview lowers the flag first and then replays the normal sequence: log message, old half with the starting type, new half with the current type, reset notice. For the A, B, C, D walk that means exactly one of each, with A as the old type and D as the new one, so one undo returns to A. The message and the old half come from a small helper that Submit now uses too, and the second part simply calls SubmitInverse. A listener sees the same kinds of notice in the same order as for an ordinary change from A to D.

I considered letting every intermediate record go out and widening the merge rules so that later ones collapse into the first. That would make the command guess which changes belong together, and two deliberate changes in a row must stay two steps. It would also send log messages for types that were only tried. Holding the records back until the caller decides is simpler and leaves ordinary changes alone.

If the user goes from A to B and back to A and then commits, the current type equals the starting one and CommitPreview dispatches nothing, not even the log message. Without a preview the same walk dispatches two full sequences. I also keep the usual conditions on commit: with no listeners, or with the layer suppressed, nothing is sent. The listener test has to be written as base.HasListeners(), because the unqualified name in this class returns the Stock.

CancelPreview has to put A back without leaving a trace, and that is the same job Undo and Redo already do: raise suppressed, call SetStockType, lower suppressed. Rather than write that a third time, I move it into one private method that all three call. The comment explaining why suppression works moves with it, including the remark that StockTypeChanged still fires, which is what lets a view redraw after a cancel.

Undo and redo during an open preview need a decision. Suppose an earlier record holds old type Z and new type A, a preview starts at A, and the stock currently shows C. Undo writes Z. If the preview stayed open, a later commit would record a step from A although history now stands at Z. So the shared write-back also lowers the preview flag. The stock then shows Z, a later commit or cancel does nothing, and the next assignment is recorded normally. A command that has no value for the requested direction writes nothing and so leaves the preview open.

For that reason CommitPreview and CancelPreview are harmless when no preview is open, instead of throwing: a picker cannot easily know that an undo ended its trial. BeginPreview called twice keeps the first starting type, since overwriting it with an intermediate type would lose the one the user wants back. I do not count nested calls; a single commit or cancel ends the preview.

The state lives on the layer instance, so it only works if a stock keeps handing out the same one. The WPF stock node reads the layer through its stock's StockLayer, and the stock builds it with new StockLayer(this); the instance is probably held for the stock's lifetime, but that is worth checking before a picker relies on it. Existing callers need no change, because the flag starts out false and nothing raises it except BeginPreview.

Tests should attach a recording listener and pin the A, B, C, D walk to one log message, one old half, one new half and one reset notice, and then check that undo gives A and redo gives D. Further cases are a cancel that restores A with no notices, a return to A that commits nothing, an unsupported member still throwing mid-preview, and an undo mid-preview after which commit stays silent and the next change is recorded. One plain change without a preview should confirm the existing order of notices.

@@ -3,6 +3,8 @@
  * and dispatches a log message, then a command holding the old type. SubmitInverse runs after the
  * change and dispatches a command holding the new type, then a ResetNotice. StockTypeChange writes
  * values back through SetStockType with the layer suppressed, so that replay records nothing new.
+ * Between BeginPreview and CommitPreview or CancelPreview both methods hold their records back, and
+ * a commit dispatches one sequence from the starting type to the final one.
  */
 using System;
 using Abstractions;
@@ -14,6 +16,10 @@
 {
     public class StockLayer : LayerBase
     {
+        // previewStart is the type to return to, and only has meaning while previewing is set.
+        private bool previewing;
+        private Scale previewStart;
+
         public StockLayer(Stock stock) : base(stock)
         {
         }
@@ -30,8 +36,11 @@
             // listeners or while suppressed.
             if (member == Weighting.StockType)
             {
-                DispatchChange(new LogMessage("Changing the stock type"));
-                DispatchChange(new StockTypeChange(HasListeners().StockType(), this));
+                if (previewing)
+                {
+                    return;
+                }
+                DispatchOldType(HasListeners().StockType());
                 return;
             }
             throw new ArgumentException("Invalid stock layer member: " + member.ToString());
@@ -46,6 +55,10 @@
 
             if (member == Weighting.StockType)
             {
+                if (previewing)
+                {
+                    return;
+                }
                 DispatchChange(new StockTypeChange(this, HasListeners().StockType()));
                 DispatchChange(new ResetNotice());
                 return;
@@ -60,6 +73,67 @@
         protected new Stock HasListeners()
         {
             return (Stock)element;
+        }
+
+        /// <summary>
+        /// Starts trying out stock types without recording them. Calling it again while a preview
+        /// is open keeps the first starting type.
+        /// </summary>
+        public void BeginPreview()
+        {
+            if (!previewing)
+            {
+                previewStart = HasListeners().StockType();
+                previewing = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the preview and records one change from the starting type to the current one, if
+        /// they differ. Does nothing when no preview is open.
+        /// </summary>
+        public void CommitPreview()
+        {
+            if (!previewing)
+            {
+                return;
+            }
+
+            previewing = false;
+            if (base.HasListeners() && !suppressed && HasListeners().StockType() != previewStart)
+            {
+                DispatchOldType(previewStart);
+                SubmitInverse(Weighting.StockType);
+            }
+        }
+
+        /// <summary>
+        /// Ends the preview and restores the starting type, recording nothing. Does nothing when
+        /// no preview is open.
+        /// </summary>
+        public void CancelPreview()
+        {
+            if (previewing)
+            {
+                WriteBack(previewStart);
+            }
+        }
+
+        private void DispatchOldType(Scale oldType)
+        {
+            DispatchChange(new LogMessage("Changing the stock type"));
+            DispatchChange(new StockTypeChange(oldType, this));
+        }
+
+        private void WriteBack(Scale type)
+        {
+            // An undo or redo makes the starting type of an open preview stale, so it ends here.
+            previewing = false;
+            // Suppression makes the Submit and SubmitInverse calls triggered by SetStockType
+            // return early. StockTypeChanged still fires for the restored value.
+            suppressed = true;
+            HasListeners().SetStockType(type);
+            suppressed = false;
         }
 
         /// <summary>
@@ -93,12 +167,7 @@
                 base.Undo();
                 if (hasOldValue)
                 {
-                    // Suppression makes the Submit and SubmitInverse calls triggered by
-                    // SetStockType return early. StockTypeChanged still fires for the restored
-                    // value.
-                    layer.suppressed = true;
-                    layer.HasListeners().SetStockType(oldValue);
-                    layer.suppressed = false;
+                    layer.WriteBack(oldValue);
                 }
             }
 
@@ -107,9 +176,7 @@
                 base.Redo();
                 if (hasNewValue)
                 {
-                    layer.suppressed = true;
-                    layer.HasListeners().SetStockType(newValue);
-                    layer.suppressed = false;
+                    layer.WriteBack(newValue);
                 }
             }
 
